The deployment view can pick the best ship for the player, but nothing lets the player move from the selected ship to the one before or after it. A key or button binding therefore has nothing to call. Add a way to step the selection forwards and backwards through the ships still available, best first, wrapping at both ends. In rift and rush, ships the player cannot afford should be passed over. If no ship qualifies, the selection stays as it is. Stepping must obey the existing switch that forbids ship selection. Automatic selection must choose exactly as it does today.

The selection class offers selectBest, which hands the result of getBest to setSelection. That is an absolute choice: it always lands on the ship the ranking prefers, whatever is selected at the moment. Calling it twice in a row with the same ships and points gives the same answer twice. A key or button that should mean "the next ship" needs an operation relative to the current selection, and for that I want two public methods, one for each direction.

The order to walk is the next question. Using BestShipComparer on the available ships puts the ship the player most likely wants at the front, which suits a view that already thinks in terms of a best ship. I sort a copy of availableShips, not the list itself. The availability module probably hands out its live list, and a key press that looks for a neighbour has no business rearranging it. There is also a practical reason: List.Sort is not stable, so sorting the same list again and again could swap ships that compare as equal between two presses, and a ship could then be skipped. Sorting a fresh copy from an unchanged source gives the same order every time.

In rift and rush, points matter. The loop in getBest already tests for those two modes and then stops at the first ship that canAffordFleetPoints accepts, or at one whose cost equals expensivey. Stepping needs the first half of that rule but not the second. The equal-cost stop is a fallback that settles which ship getBest returns when it has reached none the player can afford, whereas a step can simply leave the selection alone. So I pull the mode test and the affordability test out into two small private members and let getBest use them too. Inside its branch the mode test is already true, so canAfford(p) there comes down to the same canAffordFleetPoints call, and the cost comparison stays beside it.

Take three ships ranked A, B, C with costs 100, 300 and 200, in rift, with 200 points, and A selected. Today the only relative-sounding request, selectBest, stops at A because A is affordable, so the selection does not move. With the new methods, going forwards tries index 1, rejects B at 300, then takes C at index 2. Another step forwards computes (2 + 1 + 3) % 3, which is 0, and returns to A. Outside rift and rush the cost is not consulted, so the first step forwards from A gives B.

Going backwards from A computes (0 - 1 + 3) % 3, which is 2, so it wraps to C. Adding the count before the remainder matters, because C# keeps the sign of a negative left operand and would otherwise produce -1 as an index.

The selected ship may not be in the list at all, for instance after it has been deployed. IndexOf then gives -1. Forwards, that start happens to reach index 0, the best ship. Backwards, I move the start to 0 so the first candidate is the last ship. An empty list never enters the loop, so there is no remainder by zero. If only the current ship is affordable, the walk comes round to it and selects it again; if none is, nothing is called.

The flag canSelectShip is documented as saying whether the user may switch between ships, and the tutorial turns it off and on again. Stepping is a user action, so it has to return early when the flag is false; otherwise the new route would undercut the tutorial. selectBest is not a user's choice and stays free of that check. I extend the flag's comment so it says that stepping is covered too.

A test should pin the wrap in both directions, the skipped unaffordable ship in rift, the same ship being accepted outside rift and rush, a selection missing from the list, an empty list, and the flag set to false. It should also check that getBest returns the same ship as before when nothing is affordable, since its condition is being reworded. Binding the two methods to actual input belongs to whichever class handles the controls and is not part of this work.

@@ -8,7 +8,8 @@
 public class DeploymentManagerSelection {
 
     /// <summary>
-    /// If true, user is allowed to switch between ships for deployment.
+    /// If true, user is allowed to switch between ships for deployment,
+    /// by clicking or by stepping with selectNext and selectPrevious.
     /// </summary>
     public static bool canSelectShip = true;
     private DeploymentManager _deploymentManager; 
@@ -29,6 +30,20 @@
     /// </summary>
     public void selectBest() {
         setSelection(getBest());
+    }
+
+    /// <summary>
+    /// Selects the next available ship, best first, wrapping to the best after the last.
+    /// </summary>
+    public void selectNext() {
+        selectStep(1);
+    }
+
+    /// <summary>
+    /// Selects the previous available ship, wrapping to the last before the best.
+    /// </summary>
+    public void selectPrevious() {
+        selectStep(-1);
     }
 
     /// <summary>
@@ -97,17 +112,49 @@
         // The cost of the last ship after sorting is the fallback: in rift or rush the loop stops
         // at the first ship the player can afford or the first one with that same cost.
         int expensivey = _deploymentManager.availability.riftDeploymentCost(ava[ava.Count-1]);
-        if (Game.CONTROLLER.context.mode == Context.CONTEXT_MODE.RIFT || Game.CONTROLLER.context.mode == Context.CONTEXT_MODE.RUSH) {
+        if (usesFleetPoints) {
             foreach (ParadigmRow p in ava) {
                 // c is assigned before the test, so if nothing matches, c ends as the last ship in
                 // the list.
                 c = p;
-                if (Game.CONTROLLER.context.getModule<DeploymentManager>().availability.canAffordFleetPoints(p) || _deploymentManager.availability.riftDeploymentCost(p) == expensivey) {
+                if (canAfford(p) || _deploymentManager.availability.riftDeploymentCost(p) == expensivey) {
                     break;
                 }
             }
         }
         return c;
+    }
+
+    bool usesFleetPoints {
+        get {
+            return Game.CONTROLLER.context.mode == Context.CONTEXT_MODE.RIFT || Game.CONTROLLER.context.mode == Context.CONTEXT_MODE.RUSH;
+        }
+    }
+
+    // Outside rift and rush every ship counts as affordable.
+    bool canAfford(ParadigmRow p) {
+        return !usesFleetPoints || Game.CONTROLLER.context.getModule<DeploymentManager>().availability.canAffordFleetPoints(p);
+    }
+
+    void selectStep(int direction) {
+        if (!canSelectShip) {
+            return;
+        }
+        // A copy is sorted, so stepping never reorders the availability list.
+        List<ParadigmRow> ships = new List<ParadigmRow>(_deploymentManager.availability.availableShips);
+        ships.Sort(new BestShipComparer());
+        int start = ships.IndexOf(_selected);
+        // If the selected ship is not available, next starts at the best ship and previous at the last.
+        if (start < 0 && direction < 0) {
+            start = 0;
+        }
+        for (int i = 1; i <= ships.Count; i++) {
+            ParadigmRow candidate = ships[(start + direction * i + ships.Count) % ships.Count];
+            if (canAfford(candidate)) {
+                setSelection(candidate);
+                return;
+            }
+        }
     }
 
     void setSelectionRing(BaseCraft craft) {
